Code that asks for the current aspect ratio gets the best match out of every ratio we know, even when it only has layouts for a few of them. A 1440x3200 screen is reported as 9:19.5, so a screen built for 2:3, 9:16 and 3:4 matches none of its cases. Callers should be able to say which values they handle and get the closest of those back. If they name no ratio that can be chosen, the answer should be AspectOthers. The existing parameterless query must keep giving the results it gives today.

GetAspectRatio answers one question: which value, out of everything this class knows, describes the screen best. When no earlier test settles it, the ratio goes to FindNearestAspectRatio, which scans all of RATIOS and keeps the smallest absolute difference. That is right for describing a device, but awkward for a caller choosing between a handful of layouts, because the answer can be a value the caller has nothing for.

This is a realistic way to use the class. PlatformsHardware compares the result with a_2_x_3 and a_9_x_16 in one branch and with a_3_x_4 in the next, so any other answer misses both. Each new tall ratio the class learns to recognise makes that kind of miss more likely, since a screen that was once rounded to a familiar value now gets its own more precise one.

Take a 1440x3200 screen. The ratio is 0.45, which is outside every tolerance window, so the present scan runs. The 9:19.5 entry is about 0.0115 away and wins, and the result is a_9_x_19_5. A caller that handles only 2:3, 9:16 and 3:4 would be best served by a_9_x_16, but nothing in the class can tell it so. It would have to keep its own copy of the ratios and repeat the distance calculation.

What I want is a second public query that takes the values the caller supports and answers from that set. I call it GetNearestAspectRatio and make the argument a params array, so the call reads as a plain list of values. For the same 0.45 screen with those three supported, the differences are about 0.2167 for 2:3, 0.1125 for 9:16 and 0.3 for 3:4, so it returns a_9_x_16.

I prefer this to changing what GetAspectRatio returns. Callers compare its result directly, and folding the tall ratios into 9:16 would silently alter which branch they take and lose information for anyone who does care about 9:19.5. A separate query lets each caller move over when its layouts call for it. An optional parameter on the existing method would also work, but then one name would carry two meanings, describing the screen and choosing a layout, and I find the call sites clearer when those are distinct.

The obstacle in the present code is how the scan reports its winner. It remembers the winning float and then runs a chain of equality comparisons to turn that float back into an enum value. To restrict the scan I need to know, before measuring an entry, which enum value it stands for. The chain only gives that afterwards, so filtering on top of it would mean writing the same mapping a second time in the other direction.

So I put the mapping in an array, RATIO_VALUES, in the same order as RATIOS. The scan can then skip index i when its value is not among the supported ones, and remember the enum value itself when the entry wins. The chain has no job left and goes away. The cost is that the two arrays have to stay aligned, which I state in a comment beside them; the old arrangement had a similar obligation, because a ratio missing from the chain would have fallen through to AspectOthers.

For the unrestricted case I pass RATIO_VALUES itself as the supported set. Every entry then passes the filter, the order is the order of RATIOS, and the comparison is still strict, so an exact tie still goes to the earlier entry. Starting the winner at AspectOthers also preserves the NaN behaviour: no difference compares below float.MaxValue, nothing replaces the starting value, and AspectOthers is returned, as the chain's final line does now. That means one scan serves both queries and there is no special null meaning to remember.

The new query should not simply be a scan, though, because some enum values are named after pixel sizes and have no entry in RATIOS. A caller may well support a_240_x_320 explicitly. I therefore classify the screen the ordinary way first and return that answer if it is among the supported values, and only otherwise look for the closest supported ratio. This cannot contradict the scan for ordinary ratios: if the entry closest among all of them is supported, it is also the closest among the supported ones.

A 240x320 screen shows both halves. The ordinary query yields a_240_x_320, and a caller that lists that value gets it back. A caller that lists only a_3_x_4 and a_9_x_16 does not, so the scan runs on 0.75, finds a difference of zero for 3:4 and returns a_3_x_4. The other direction is deliberately not symmetrical: a pixel-size value is never picked as merely being close, since it identifies particular resolutions and not a shape. The method's documentation says so.

Both queries need the same screen reading, including the guard that logs an error and substitutes 240x320 when the height is zero. If the new method called GetAspectRatio and then read the screen again for the scan, it would need its own copy of the guard and would log the same problem twice. I split the body in two: ReadScreenSize does the reading and the guard, and ClassifySize turns a size into a value. GetAspectRatio becomes those two steps in sequence, with the same error text and the same substitute size.

A few inputs need a defined answer. An empty list, or one holding only pixel-size values that do not fit the screen, leaves the scan nothing to choose from and gives AspectOthers, which already serves as the no-match value. A null array makes System.Array.IndexOf throw an ArgumentNullException, which I think is fair for a programming mistake. Landscape is not reinterpreted: the ratios are still width over height, so a wide screen gets the largest supported ratio, in line with how the full scan treats it. Order and duplicates in the caller's list have no effect, because the scan follows RATIOS.

Some comments have to move with the code. The note on ScreenWidth says the cast back in GetAspectRatio cannot throw, and that cast now sits in ReadScreenSize. The guard's comment speaks of an exact-size check below, which now belongs to ClassifySize. The remarks about float equality and the out-of-range starting value describe a mechanism that no longer exists, so they are replaced by what holds now. The overview at the top should mention the second query as well.

Tests would be easiest against the private steps, since Screen is awkward to control, though a play-mode test at a chosen resolution could cover the public calls. They should pin that 1440x3200 still gives a_9_x_19_5 from the parameterless query and gives a_9_x_16 when only 2:3, 9:16 and 3:4 are supported. They should also cover 240x320 with and without its own value listed, and an empty list giving AspectOthers. One more check is worthwhile for the pairing: passing each entry of RATIOS through the unrestricted scan must return the value at the same index, which for 0.5 is a_1_x_2 and for 0.625 is a_10_x_16.

@@ -2,8 +2,9 @@
  * Maps the current screen size to an MPTKAspectRatio value. GetAspectRatio first checks a few
  * exact pixel sizes. It then tests width divided by height against each listed portrait ratio
  * within RATIO_TOLERANCE, and only if none match does it pass the ratio to FindNearestAspectRatio,
- * which picks the closest entry in RATIOS. No state is kept, so every call reads Screen.width and
- * Screen.height afresh.
+ * which picks the closest entry in RATIOS. GetNearestAspectRatio is for callers that handle only
+ * some of the values, and answers with the best of those. No state is kept, so every call reads
+ * Screen.width and Screen.height afresh.
  */
 using UnityEngine;
 
@@ -46,9 +47,23 @@
         ASPECT_10_BY_16_RATIO
     };
 
+    // The value each entry of RATIOS stands for. Both arrays are read with the same index, so they
+    // must keep the same length and order.
+    private static readonly MPTKAspectRatio[] RATIO_VALUES = new MPTKAspectRatio[] {
+        MPTKAspectRatio.a_1_x_2,
+        MPTKAspectRatio.a_2_x_3,
+        MPTKAspectRatio.a_3_x_4,
+        MPTKAspectRatio.a_3_x_5,
+        MPTKAspectRatio.a_4_x_5,
+        MPTKAspectRatio.a_9_x_16,
+        MPTKAspectRatio.a_9_x_18_5,
+        MPTKAspectRatio.a_9_x_19_5,
+        MPTKAspectRatio.a_10_x_16
+    };
+
     /// <summary>
     /// Wraps Screen.width, an int, so the nullable always holds a value and the cast back in
-    /// GetAspectRatio cannot throw.
+    /// ReadScreenSize cannot throw.
     /// </summary>
     public static float? ScreenWidth
     {
@@ -68,11 +83,39 @@
 
     public static MPTKAspectRatio GetAspectRatio()
     {
-        float current_width = (float)ScreenWidth;
-        float current_height = (float)ScreenHeight;
+        float current_width;
+        float current_height;
+        ReadScreenSize(out current_width, out current_height);
+
+        return ClassifySize(current_width, current_height);
+    }
+
+    /// <summary>
+    /// Like GetAspectRatio, but answers only with one of the supported values. If GetAspectRatio's
+    /// own answer is supported it is returned; otherwise the supported ratio closest to the screen's
+    /// is. Values named after a pixel size are never chosen for being close. AspectOthers is returned
+    /// when supported leaves no ratio to choose from.
+    /// </summary>
+    public static MPTKAspectRatio GetNearestAspectRatio(params MPTKAspectRatio[] supported)
+    {
+        float current_width;
+        float current_height;
+        ReadScreenSize(out current_width, out current_height);
+
+        MPTKAspectRatio detected = ClassifySize(current_width, current_height);
+        if (System.Array.IndexOf(supported, detected) >= 0)
+            return detected;
+
+        return FindNearestAspectRatio(current_width / current_height, supported);
+    }
+
+    private static void ReadScreenSize(out float current_width, out float current_height)
+    {
+        current_width = (float)ScreenWidth;
+        current_height = (float)ScreenHeight;
         // Without this guard a zero height would make the division produce infinity or NaN.
-        // Instead an error is logged and 240x320 is substituted, which the exact-size check below
-        // then returns as a_240_x_320.
+        // Instead an error is logged and 240x320 is substituted, which ClassifySize then returns
+        // as a_240_x_320.
         if (Mathf.Approximately(current_height, 0.0f))
         {
             Debug.LogError("current_height is 0.0f :(");
@@ -80,7 +123,13 @@
             current_width = 240.0f;
             current_height = 320.0f;
         }
-
+    }
+
+    /// <summary>
+    /// Picks the value for a size in pixels. The height must not be zero; ReadScreenSize sees to that.
+    /// </summary>
+    private static MPTKAspectRatio ClassifySize(float current_width, float current_height)
+    {
         float calculated_aspect_ratio = current_width / current_height;
 
         // Exact pixel sizes are tested before any ratio, so these resolutions get their own values
@@ -117,53 +166,35 @@
 
         // Reached only when the ratio is outside every tolerance window; for example 1440x3200
         // gives 0.45, which matches nothing here.
-        return FindNearestAspectRatio(calculated_aspect_ratio);
-    }
-
-    /// <summary>
-    /// Linear scan over RATIOS keeping the smallest absolute difference. For 0.45, 9:19.5 differs
-    /// by about 0.0115 and 9:18.5 by about 0.0365, so a_9_x_19_5 is returned.
-    /// </summary>
-    private static MPTKAspectRatio FindNearestAspectRatio(float calculated_aspect_ratio)
-    {
-        // closest starts at a value that is not in RATIOS. If no difference compares below
-        // float.MaxValue, as happens with a NaN ratio, the chain below falls through to
-        // AspectOthers.
-        float closest = float.MinValue;
+        return FindNearestAspectRatio(calculated_aspect_ratio, RATIO_VALUES);
+    }
+
+    /// <summary>
+    /// Linear scan over RATIOS keeping the smallest absolute difference among the supported values.
+    /// For 0.45 with all of them supported, 9:19.5 differs by about 0.0115 and 9:18.5 by about
+    /// 0.0365, so a_9_x_19_5 is returned.
+    /// </summary>
+    private static MPTKAspectRatio FindNearestAspectRatio(float calculated_aspect_ratio, MPTKAspectRatio[] supported)
+    {
+        // AspectOthers remains the answer if no entry is supported, or if no difference compares
+        // below float.MaxValue, as happens with a NaN ratio.
+        MPTKAspectRatio closest = MPTKAspectRatio.AspectOthers;
         float minDifference = float.MaxValue;
 
         for (int i = 0; i < RATIOS.Length; i++)
         {
+            if (System.Array.IndexOf(supported, RATIO_VALUES[i]) < 0)
+                continue;
+
             float difference = Mathf.Abs(calculated_aspect_ratio - RATIOS[i]);
             // The strict comparison means that on an exact tie the entry earlier in RATIOS wins.
             if (difference < minDifference)
             {
-                closest = RATIOS[i];
+                closest = RATIO_VALUES[i];
                 minDifference = difference;
             }
         }
 
-        // Exact float equality works here because closest was copied directly from RATIOS, which
-        // holds these same constants.
-        if (closest == ASPECT_1_BY_2_RATIO)
-            return MPTKAspectRatio.a_1_x_2;
-        if (closest == ASPECT_2_BY_3_RATIO)
-            return MPTKAspectRatio.a_2_x_3;
-        if (closest == ASPECT_3_BY_4_RATIO)
-            return MPTKAspectRatio.a_3_x_4;
-        if (closest == ASPECT_3_BY_5_RATIO)
-            return MPTKAspectRatio.a_3_x_5;
-        if (closest == ASPECT_4_BY_5_RATIO)
-            return MPTKAspectRatio.a_4_x_5;
-        if (closest == ASPECT_9_BY_16_RATIO)
-            return MPTKAspectRatio.a_9_x_16;
-        if (closest == ASPECT_9_BY_18_5_RATIO)
-            return MPTKAspectRatio.a_9_x_18_5;
-        if (closest == ASPECT_9_BY_19_5_RATIO)
-            return MPTKAspectRatio.a_9_x_19_5;
-        if (closest == ASPECT_10_BY_16_RATIO)
-            return MPTKAspectRatio.a_10_x_16;
-
-        return MPTKAspectRatio.AspectOthers;
+        return closest;
     }
 }
